Text built with CFormattedString can be coloured and decorated, but no piece of it can react to a tap. A label that should contain a link-like word or line forces the caller to wire up gestures on the span by hand, and for whole lines there is no span to get hold of. Please let callers add tappable text, both inline and as its own line, together with the action to run. It should be underlined unless the caller asks otherwise, and the action should be replaceable or removable later. Existing calls must give the same spans as today.

CFormattedString covers colour and decoration, and that is where it stops. AppendFormattedText with a colour and a TextDecorations value sets those two properties on the span it gets back and returns nothing. AddFormattedTextLine creates its CSpan inline, adds it to the Spans collection and returns nothing either. A caller can therefore make a word look like a link, but the class offers no way to make it behave like one.

There is a partial way out today: the one-argument AppendFormattedText returns the CSpan, so a caller can colour it, underline it and attach a recognizer on its own. That repeats the same few steps at every place that wants a link, and it does not help with lines. For a line the caller would have to search the Spans collection for the last entry, which relies on knowing how the line was put together.

I want the tap behaviour to sit on CSpan, since the action belongs to exactly one piece of text and the span is what MAUI hangs gesture recognizers on. CSpan gets a SetTapAction method taking an Action, and CFormattedString gets two methods that use it: AppendTappableText for inline text and AddTappableTextLine for a line. Both return the span, so the caller can keep it and change the action afterwards. The file then needs the System namespace for Action.

The line variant must separate lines exactly as AddFormattedTextLine does, including leaving out the break before the first line. Copying that condition would give two places to keep in step, so I move the preparation and the "\n" span into a private PrepareForAddLine and let both line methods call it. The alternative of turning the existing void methods into ones that return the span is tempting, but it changes signatures that other files call, and it still leaves the gesture wiring to each caller. Separate methods leave those signatures alone.

Take a string created with empty text, then a red line "Termin", then a blue line "Details" that should open something. With the present lines the spans end up as "Termin", "\n", "Details", the break and the last span blue, and tapping "Details" does nothing because no recognizer is attached. With AddTappableTextLine for the second call the three texts and their colours are the same, but "Details" is underlined and carries the action. The break is neither underlined nor tappable, because only the text span goes through AppendTappableText. Two plain AddFormattedTextLine calls still produce the same spans in the same order as before.

AddTappableTextLine runs the placeholder check twice, once in PrepareForAddLine and once through AppendFormattedText. That is harmless: after the first step the collection is either empty or ends in a freshly added break following at least one other span, so there is no lone empty span left to drop. An empty tappable text in an otherwise empty string can be removed by the next append, as any lone empty span is; it has no area to tap, so nothing useful is lost.

Calling SetTapAction a second time must not leave two actions firing on one tap. The span therefore remembers the recognizer it created, takes that one out and then adds a new one if an action is given. Passing null simply leaves the span without our recognizer. I remove only that one instead of clearing the GestureRecognizers list, because a caller may have added its own recognizer to a span it got from AppendFormattedText. The default of TextDecorations.Underline makes tappable text recognisable, and the optional parameter lets a caller pass TextDecorations.None where the layout already makes it obvious.

One interaction still has to be checked on a device. The start buttons accept a CFormattedString as their caption, and such a button probably has a tap handler of its own, so a tappable span inside a caption could compete with it. Nothing there changes until someone puts tappable text into a caption, so I only keep it in mind. List entries build their formatted text through a getter that creates a fresh CFormattedString, so an action would have to be set while that text is built, which the new methods allow.

Tests should pin the span texts and colours for two plain lines, for a plain line followed by a tappable one, and for a tappable line added first, which must have no leading break. For the span itself, they should check that one recognizer is present after setting an action, still one after replacing it, none after passing null, and that a recognizer added from outside survives all three. The existing three-argument AppendFormattedText deserves a check that it attaches no recognizer.

@@ -2,8 +2,10 @@
  * Builds a MAUI FormattedString out of spans, either wrapping an existing one or starting with a
  * single placeholder span, and appends colored or decorated text to it. Each append first drops a
  * lone empty placeholder span, so a string created with empty text does not keep an empty leading
- * span. CSpan is the span type used for all added text.
+ * span. CSpan is the span type used for all added text; it can also carry one action that runs when
+ * its text is tapped.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -42,7 +44,7 @@
                 m_FormattedString.Spans.Clear();    // Du kannst nicht während der Erstellung die Daten hinzufügen
             }
         }
-        public void AddFormattedTextLine(string TextLine, Color clrText)
+        void PrepareForAddLine(Color clrText)
         {
             PrepareForAddSpan();
             // Lines are separated by a "\n" span in the line's color. For lines "A" then "B" the
@@ -51,7 +53,20 @@
             {
                 m_FormattedString.Spans.Add(new CSpan() { Text = "\n", TextColor = clrText });
             }
+        }
+        public void AddFormattedTextLine(string TextLine, Color clrText)
+        {
+            PrepareForAddLine(clrText);
             m_FormattedString.Spans.Add(new CSpan() { Text = TextLine, TextColor = clrText });
+        }
+        /// <summary>
+        /// Adds a line that runs OnTap when tapped. The "\n" span before it is neither decorated nor
+        /// tappable.
+        /// </summary>
+        public CSpan AddTappableTextLine(string TextLine, Color clrText, Action OnTap, TextDecorations txtDeco = TextDecorations.Underline)
+        {
+            PrepareForAddLine(clrText);
+            return AppendTappableText(TextLine, clrText, OnTap, txtDeco);
         }
         public CSpan AppendFormattedText(string Text)
         {
@@ -67,6 +82,18 @@
             span.TextColor = Clr;
             span.TextDecorations = txtDeco;
         }
+        /// <summary>
+        /// Appends text that runs OnTap when tapped. The returned span can be kept to change or
+        /// remove the action later.
+        /// </summary>
+        public CSpan AppendTappableText(string Text, Color Clr, Action OnTap, TextDecorations txtDeco = TextDecorations.Underline)
+        {
+            var span = AppendFormattedText(Text);
+            span.TextColor = Clr;
+            span.TextDecorations = txtDeco;
+            span.SetTapAction(OnTap);
+            return span;
+        }
     }
     public class CSpan : Span
     {
@@ -75,5 +102,26 @@
             CObject.ASSERT(this.BackgroundColor == null);
             this.TextColor = null;  // Wichtig: Einmal manuell null behandeln
         }
+
+        TapGestureRecognizer m_TapRecognizer;
+
+        /// <summary>
+        /// Sets the action for taps on this span. It replaces an action set here before; null only
+        /// removes it. Recognizers added by others are kept.
+        /// </summary>
+        public void SetTapAction(Action OnTap)
+        {
+            if (m_TapRecognizer != null)
+            {
+                GestureRecognizers.Remove(m_TapRecognizer);
+                m_TapRecognizer = null;
+            }
+            if (OnTap != null)
+            {
+                m_TapRecognizer = new TapGestureRecognizer();
+                m_TapRecognizer.Tapped += (sender, e) => OnTap();
+                GestureRecognizers.Add(m_TapRecognizer);
+            }
+        }
     }
 }
